A filter condition carries its value as a plain object, but several of its typed getters only answer when that object already has exactly the right type. A long filter holding a boxed int, or a date, boolean, location, alarm, device or read type filter holding text, comes back as null, as if no usable value had been given. Long values should be readable from any whole number or its text, and the others from text as well. Dates in text should read the same on every machine. Unreadable values should still give null, and measured values stay as they are.

The getters for long, date, boolean and the location, alarm, device and read types are each a single `as` cast on `Value`. A cast like that tests the exact boxed type and converts nothing. When the object holds the same information in another form, the getter returns null, and the caller has no way to tell a badly typed value from a missing one.

The clearest example is the long getter. With `Value` set to a boxed int 5, `Value as long?` is null, and with the string "5" it is null too; only a boxed 5L works. I want all three to give 5L. Parsing the text form covers them in one step, because every integer type prints as its digits. I use `Convert.ToString(Value)` rather than calling `ToString` on the value, since it turns a null object into an empty string. The parse then fails and the getter returns null, just as the cast does for a null value today. A number too large for a long, or text such as "abc", also ends in null.

For dates and booleans I do not want to go through the text form of any object. A date parser is lenient, and a boxed decimal printed as text could be taken for a day and month. So only a `Value` that really is a string is parsed, through `Value as string`; for any other object that expression is null, the parse reports failure, and the method falls through to the cast it has now. This keeps present callers safe: the filtering popup stores the `DateTime` from its date picker, and a boolean filter is built with a boxed `true`, and both still come back through the cast unchanged.

Date text raises the question of culture. If I parsed with the current culture, "03/04/2015" would be 4 March on one machine and 3 April on another, and a filter would quietly select different rows. I parse with the invariant culture, so that text is always 4 March, and "2015-03-04" gives the same day. This needs the `System.Globalization` import. Today both strings give null, so no working date filter changes its meaning.

The four type getters share one need, so I put the conversion in a single private generic helper instead of repeating it in each of them. The names and nullable returns suggest that `LocationTypes`, `ReadTypes` and the two `Types` are enums; that should be confirmed, because `Enum.TryParse` rejects any other struct at run time. The helper takes text holding a member's name, in its exact case, or its number.

There is a trap in that parse: `Enum.TryParse` accepts any number in range, so "999" would succeed even if no member has that value, and the filter would then search for a type that does not exist. I therefore also require `Enum.IsDefined`. Undefined text falls through to the cast, which gives null for a string. A boxed enum value never reaches that check, since it is not a string, so a value passed properly typed is returned exactly as before, defined or not. A boxed int is still not accepted for these types; a bare number of unknown origin is too weak a hint for which enum was meant.

`GetMeasuredValueValue` stays out of this. It returns a plain `MeasuredValue` and not a nullable one, so it has no null with which to report unreadable text, and changing what it answers is a separate decision. The header comment does need new wording, because it says the getters give null whenever the value does not match the type, which is no longer the whole rule.

Tests should pin the long getter for 5, 5L, "5", "abc" and null, and the date getter for a boxed date, for "03/04/2015" under a day-first current culture, and for a boxed number that must stay null. For booleans, "true" and a boxed `true` should both give true. For one of the enum getters I would check a member name, a boxed member, and a number that no member has.

@@ -2,9 +2,11 @@
  * Describes one filter condition as a property name, an operator, a raw value and a value kind,
  * and converts them into pieces of a text query expression. The operator becomes either a
  * comparison symbol or a method name. The typed getters turn the boxed Value into the type named
- * by FilterType and give null when it does not match.
+ * by FilterType, reading it from text where needed, and give null when it cannot be read as that
+ * type.
  */
 using System;
+using System.Globalization;
 using AT.Models.Devices;
 using AT.Models.Events;
 using Torroza.Models.Reads;
@@ -62,9 +64,14 @@
 
         public long? GetLongValue()
         {
-            // The as cast only succeeds for a boxed long, so a boxed int such as 5 yields null
-            // rather than 5L.
-            return Value as long?;
+            long result;
+            // Parses the text form, so a boxed 5, a boxed 5L and "5" all give 5L; a null Value
+            // becomes an empty string here and yields null.
+            if (long.TryParse(Convert.ToString(Value), out result))
+            {
+                return result;
+            }
+            return null;
         }
 
         public int? GetIntValue()
@@ -86,17 +93,28 @@
 
         public DateTime? GetDateTimeValue()
         {
+            DateTime result;
+            // Text is read with the invariant culture, so "03/04/2015" is 4 March on every machine.
+            if (DateTime.TryParse(Value as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
             return Value as DateTime?;
         }
 
         public bool? GetBooleanValue()
         {
+            bool result;
+            if (bool.TryParse(Value as string, out result))
+            {
+                return result;
+            }
             return Value as bool?;
         }
 
         public LocationTypes? GetLocationTypeValue()
         {
-            return Value as LocationTypes?;
+            return GetEnumValue<LocationTypes>();
         }
 
         public MeasuredValue GetMeasuredValueValue()
@@ -108,17 +126,28 @@
 
         public AT.Models.Events.Types? GetAlarmTypeValue()
         {
-            return Value as AT.Models.Events.Types?;
+            return GetEnumValue<AT.Models.Events.Types>();
         }
 
         public AT.Models.Devices.Types? GetDeviceTypeValue()
         {
-            return Value as AT.Models.Devices.Types?;
+            return GetEnumValue<AT.Models.Devices.Types>();
         }
 
         public ReadTypes? GetReadTypeValue()
         {
-            return Value as ReadTypes?;
+            return GetEnumValue<ReadTypes>();
+        }
+
+        private T? GetEnumValue<T>() where T : struct
+        {
+            T result;
+            // TryParse accepts any number as text, so IsDefined keeps out those without a member.
+            if (Enum.TryParse(Value as string, out result) && Enum.IsDefined(typeof(T), result))
+            {
+                return result;
+            }
+            return Value as T?;
         }
     }
 }
